Tapping a leaderboard row gives no sign that anything is happening until the tomb record arrives. A player who taps again, or taps another name, starts another request. Whichever response comes back last fills the death panel, which may not be the name tapped last. Show the existing loading indicator while a tomb record loads, and make only the most recent tap count.

Today ShowTombinfo starts a fresh ShowInfo coroutine on every row tap and keeps no handle to it. ShowInfo builds a POST with the Name field, yields on the WWW, and only then parses the record and fills the panel. Nothing on screen changes while it waits. The four board fetches turn LoadGameObject on before their yield, but the tomb request never touches it. A slow server therefore looks like a dead button. That invites extra taps, and each extra tap is another request running alongside the first.

Those parallel requests race. Say the player taps row A and then row B before A's response arrives. Both coroutines survive and both fill the panel when their responses land. If B answers first and A second, the panel ends up showing A even though B was the last name tapped. Each finished request also adds its own listener to the HistoryButton. Under the new behaviour, the tap on B stops A's pending request, so only B fills the panel and only B adds a listener. The indicator is on from the first tap until B's response or error arrives.

I want the last tap to win, so I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The code suggests another option: call StopAllCoroutines as the Get…Rank methods do. That would also kill a leaderboard fetch still in flight. The board's old rows are already destroyed when its coroutine starts, so stopping it leaves an empty list, which is worse than the race. Ignoring new taps while one is pending would need a busy flag. That flag would stick whenever a leaderboard fetch's StopAllCoroutines ended the tomb request early, so it would have to be reset in four more places. A stored handle has no such problem. StopCoroutine on a routine that has already finished, or that StopAllCoroutines already ended, does nothing, so a stale handle is harmless. ShowInfo has a single yield and everything after it runs within one frame, so stopping it can never leave the panel half filled.

For the indicator, I turn LoadGameObject on just before the yield and off immediately after it. That covers the error branch with its yield break, the success branch and the branch that only logs "未发送完成". If a tomb request is stopped while waiting, the indicator stays on. The request that replaced it, whether a newer tap or a board fetch, turns it off when it ends. This is already how the four fetches share the indicator. The comment on LoadGameObject currently says it is shared by "all four fetches", so I widen it to include the tomb request. The comment on ShowTombinfo gains the stop-previous behaviour.

A test should tap two names in quick succession against a delayed server and check three things. The panel's NameText must show the second name. The indicator must be visible during the wait and hidden afterwards. A request error must still clear the indicator and leave the panel untouched. The HistoryButton listener still accumulates across requests that do complete. That is separate and outside this change.

@@ -42,8 +42,9 @@
         public GameObject HookTimeRankPre;
         public GameObject HookTimeContent;
         /// <summary>
-        /// Loading indicator shared by all four fetches. If a fetch is stopped while it waits, the
-        /// indicator stays on until the fetch that replaced it finishes or fails.
+        /// Loading indicator shared by all four fetches and by the tomb record request. If a
+        /// request is stopped while it waits, the indicator stays on until the request that
+        /// replaced it finishes or fails.
         /// </summary>
         public GameObject LoadGameObject;
         void Start()
@@ -475,7 +476,11 @@
             // Passing a WWWForm makes this request a POST, with the name sent as the form field
             // Name.
             WWW www = new WWW("http://rank.example:4399/GetInfo", wwwF);
+            // The indicator covers the wait for the record and is cleared as soon as the request
+            // ends, whether it succeeded or failed.
+            LoadGameObject.SetActive(true);
             yield return www;
+            LoadGameObject.SetActive(false);
             if (www.error != null)
             {
                 Debug.Log("error:" + www.error);
@@ -566,12 +571,25 @@
                                 );
         }
         /// <summary>
-        /// Called by each leaderboard row's click handler. ShowInfo runs as a coroutine on this
-        /// component, so a later leaderboard fetch stops it too.
+        /// Tomb record request started by the most recent row tap, or null before the first tap.
+        /// </summary>
+        Coroutine tombRequest;
+
+        /// <summary>
+        /// Called by each leaderboard row's click handler. A request from an earlier tap that is
+        /// still waiting is stopped first, so only the last tapped name fills the death panel.
+        /// ShowInfo runs as a coroutine on this component, so a later leaderboard fetch stops it
+        /// too.
         /// </summary>
         public void ShowTombinfo(string savename)
         {
-            StartCoroutine(ShowInfo(savename));
+            // Stopping a request that has already finished, or that a leaderboard fetch already
+            // stopped, does nothing.
+            if (tombRequest != null)
+            {
+                StopCoroutine(tombRequest);
+            }
+            tombRequest = StartCoroutine(ShowInfo(savename));
         }
 
         /// <summary>
